When a merge involves a symlink that is missing from the workspace, its link target is read as soon as the revision is registered, before the pending downloads have run. There is nothing valid to read at that moment, so the workspace side of the conflict cannot be trusted.

Once the pending downloads have completed, the contributor for such a link should hold the real link target. The missing workspace path must still be fetched as it is today. Links already present, and ordinary files, must behave as they do now. Cleanup should also forget links still waiting.

AddWorkspaceFileContributor does two things that depend on each other in time. If neither a file nor a symlink exists at the workspace path, it hands a download for that path to mFileDownloader. Then, if NeedReplaceLinks says the revision is a link to be replaced, it calls BaseServices.Symlink.WriteTargetToTmpFile on the same path and maps the revision to the file that comes back. The second step needs the result of the first, yet nothing between them waits for it.

The wait happens elsewhere. DownloadPendingFiles is the method that calls DownloadAll, and the header describes the order: callers obtain paths first, then call DownloadPendingFiles so that the content is fetched. So at registration the download is at best queued, or perhaps already running on a pool thread. In neither case can I rely on the path being there when the link target is read.

A second mismatch would remain even if the download finished at once. The download info sets bWriteSymlinkContentToFile to true, which by its name means that the link target arrives as the content of a regular file, not as a link. Asking the symlink helper for the target of that path is then probably the wrong question, because the path is not a link. Moving the existing call later is therefore not enough.

Take a link at /wk/src/config whose target is ../shared/config.txt, with the path missing. Today File.Exists and Platform.IsSymlink are both false, so the download is requested, and WriteTargetToTmpFile is called with /wk/src/config straight away. What it does with a missing path is still to be checked, but it cannot return ../shared/config.txt from something that is not there. Either it fails, or the revision is mapped to a file with the wrong content and the merge goes on with that.

The simplest cure would be to run DownloadAll inside AddWorkspaceFileContributor. I reject it because it defeats the batching that the class is built around: MergeFilesGroup registers workspace contributors, asks for the base files and then calls DownloadPendingFiles, and a group with several missing links would wait once per link. It would also leave the regular file question open.

Another option is to fetch the revision directly into a temp file and leave the workspace path alone. That is short, but it silently drops something callers get today, namely that the missing path is filled. Fetching twice, once to each place, keeps that effect at the price of a second transfer of the same revision. I prefer one fetch into the workspace path, followed by a local copy of what arrived.

The constraint that shapes the design is that the contributor path must be known at registration. Callers ask GetContributorFile for it before the downloads run, so the mapping cannot wait. I therefore allocate the temp file up front with GetTmpFile, map the revision to it, and remember the pair of workspace path and temp file in a small PendingLink entry. Only the content comes later, which is the same contract that downloaded contributors already have.

DownloadPendingFiles then gains a second phase. After DownloadAll returns, WritePendingLinks goes through the remembered entries and fills each temp file. If the workspace path has turned out to be a real symlink, the target is still obtained through WriteTargetToTmpFile; otherwise the regular file already holds the target and is used directly. Supporting both forms costs one conditional and means I do not depend on a single reading of the flag.

With the same example, registration now maps the revision to an empty or not yet created temp file and leaves one pending entry. After DownloadPendingFiles, /wk/src/config is a regular file holding the 20 characters ../shared/config.txt, and the temp file receives those same bytes. If the link already exists in the workspace, isMissing is false, no download is requested, and the target goes through WriteTargetToTmpFile at registration, as now. A revision for which NeedReplaceLinks is false is still mapped to the workspace path itself.

I copy bytes with ReadAllBytes and WriteAllBytes instead of File.Copy. File.Copy carries over attributes, and a workspace file may well be read-only; a read-only temp file could then resist overwriting or deletion. A link target is short, so holding it in memory is no concern. Copying raw bytes also avoids choosing an encoding, and gives the temp file exactly what the download delivered.

A fetch may bring nothing. After DownloadAll the path can still be absent, if the downloader reports failures in some way other than throwing. I do not want to throw from the new phase, because one bad link would then leave the other links of the batch unfilled. TryWriteLinkTarget returns false in that case and the entry stays pending, so a later DownloadPendingFiles looks again. Entries that are written are removed, which matters because the method is called from both MergeFile and MergeFilesGroup, and a finished temp file must not be overwritten with whatever the workspace path holds by then. Walking the list backwards makes the removal safe.

Because entries can outlive a call, cleanup has to know about them. CleanTmpFiles deletes the tracked files and clears mContributorsFiles; if the pending entries survived, a later download round would write link targets into temp paths that have just been deleted and that no revision maps to any more. Clearing mPendingLinks next to the cache closes that gap. The queue inside mFileDownloader is untouched, so a workspace fetch already requested is treated as before.

The method signatures stay as they are, so ApplyFileConflicts, MergeFilesGroup and MergeGluonFileConflict need no change. What a caller can notice is limited to the missing link: its contributor is now a temp file from GetTmpFile, and its content is only meaningful after DownloadPendingFiles. The callers that register workspace files probably all reach that call through the merge itself, but this is worth confirming for the Gluon checkin path. A duplicate registration still throws from Dictionary.Add, after the download request, in the same order as today.

Tests should pin the missing link first: register it, ask for the contributor, run the downloads, and check that the file holds the link target and that the workspace path has been filled. A second case should register an existing link and check that its target is available without any download. A third should register two missing links, let only one arrive, and check that the first is written while the second is written on the next round. The last should clean up with a link still waiting, run the downloads again, and check that the deleted temp file does not reappear.

@@ -1,8 +1,10 @@
 /*
  * Maps each revision taking part in a merge conflict to a local file path, and keeps one path per
  * revision id and item id. Callers first obtain paths, which are temp files with the configured
- * extension or, for workspace revisions, the workspace path itself. They then call
- * DownloadPendingFiles so the shared FileDownloader fetches the content. CleanTmpFiles finally
+ * extension or, for workspace revisions, the workspace path itself. A workspace symlink is the
+ * exception: its contributor is a temp file that holds the link target. Callers then call
+ * DownloadPendingFiles so the shared FileDownloader fetches the content, and the targets of the
+ * links that were missing from the workspace are written to their temp files. CleanTmpFiles finally
  * deletes every tracked temp file except those released through PreserveTmpFile, and it forgets
  * the revision-to-path cache.
  */
@@ -56,6 +58,10 @@
         internal void DownloadPendingFiles()
         {
             mFileDownloader.DownloadAll();
+
+            // Links registered while their workspace path was missing can only be read now, when
+            // the path has been fetched.
+            WritePendingLinks();
         }
 
         internal void PreserveTmpFile(string file)
@@ -72,13 +78,19 @@
             // After clearing, later lookups allocate new temp files instead of reusing the deleted
             // ones.
             mContributorsFiles.Clear();
+
+            // A link still waiting for its content must not be written later into a temp file that
+            // has just been deleted.
+            mPendingLinks.Clear();
         }
 
         internal void AddWorkspaceFileContributor(RevisionInfo revInfo, string path)
         {
             // The revision is fetched into the workspace path only when neither a file nor a
             // symlink already exists there.
-            if (!File.Exists(path) && !Platform.IsSymlink(path))
+            bool isMissing = !File.Exists(path) && !Platform.IsSymlink(path);
+
+            if (isMissing)
             {
                 mFileDownloader.Download(
                     mServer,
@@ -92,12 +104,56 @@
             // file becomes the contributor in place of the link.
             if (NeedReplaceLinks(revInfo.Type))
             {
-                file = BaseServices.Symlink.WriteTargetToTmpFile(path);
-                mTempFiles.Add(file);
+                file = isMissing ?
+                    AddPendingLink(path) :
+                    WriteLinkTargetToTmpFile(path);
             }
 
             // Dictionary.Add throws if a revision with the same Id and ItemId is already mapped.
             mContributorsFiles.Add(revInfo, file);
+        }
+
+        string AddPendingLink(string workspacePath)
+        {
+            // Callers need the contributor path before the download runs, so the temp file is
+            // allocated now and its content is written by WritePendingLinks.
+            string targetFile = GetTmpFile();
+            mPendingLinks.Add(new PendingLink(workspacePath, targetFile));
+            return targetFile;
+        }
+
+        string WriteLinkTargetToTmpFile(string path)
+        {
+            string file = BaseServices.Symlink.WriteTargetToTmpFile(path);
+            mTempFiles.Add(file);
+            return file;
+        }
+
+        void WritePendingLinks()
+        {
+            // Written links are dropped, so a later round never overwrites them. Links whose path
+            // did not arrive stay pending for the next round.
+            for (int i = mPendingLinks.Count - 1; i >= 0; i--)
+            {
+                if (TryWriteLinkTarget(mPendingLinks[i]))
+                    mPendingLinks.RemoveAt(i);
+            }
+        }
+
+        bool TryWriteLinkTarget(PendingLink pendingLink)
+        {
+            // The fetched path is normally a regular file whose content is the link target. A real
+            // link is resolved in the same way as one that was in the workspace from the start.
+            string sourceFile = Platform.IsSymlink(pendingLink.WorkspacePath) ?
+                WriteLinkTargetToTmpFile(pendingLink.WorkspacePath) :
+                pendingLink.WorkspacePath;
+
+            if (!File.Exists(sourceFile))
+                return false;
+
+            // Only the bytes are copied: File.Copy would also carry over a read-only attribute.
+            File.WriteAllBytes(pendingLink.TargetFile, File.ReadAllBytes(sourceFile));
+            return true;
         }
 
         private string AddContributorFile(RevisionInfo revInfo)
@@ -148,6 +204,8 @@
                 outputfile,
                 false);
 
+            // Symlinks are fetched as regular files that contain the link target.
+            // TryWriteLinkTarget relies on this for links missing from the workspace.
             downFileInfo.bWriteSymlinkContentToFile = true;
             return downFileInfo;
         }
@@ -182,6 +240,22 @@
             int IEqualityComparer<RevisionInfo>.GetHashCode(RevisionInfo rev)
             {
                 return rev.Id.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// A workspace symlink registered while its path was missing: the path being fetched, and
+        /// the temp file that receives the link target afterwards.
+        /// </summary>
+        sealed class PendingLink
+        {
+            internal readonly string WorkspacePath;
+            internal readonly string TargetFile;
+
+            internal PendingLink(string workspacePath, string targetFile)
+            {
+                WorkspacePath = workspacePath;
+                TargetFile = targetFile;
             }
         }
 
@@ -196,6 +270,7 @@
         readonly IItemHandler mItemHandler;
 
         readonly List<string> mTempFiles = new List<string>();
+        readonly List<PendingLink> mPendingLinks = new List<PendingLink>();
         readonly Dictionary<RevisionInfo, string> mContributorsFiles =
             new Dictionary<RevisionInfo, string>(new ContributorKeyEqualitComparer());
     }
